Touching a draggable world object picks it up the instant the finger lands. A quick tap on such an object therefore never counts as a click, and a swipe that happens to start on one drags it instead of moving the camera. Please add an optional hold time, set in the inspector, so that a touch has to rest on the object before it is picked up. A shorter tap should click it, and a swipe should leave it in place. Leave the option off by default, and keep pickup immediate while object-dragging controls are on.

At touch begin the present code looks up the object under the finger, casts it to IDraggableWorldObject and, if IsDraggable is true, assigns it to DragObject in that same frame. That assignment is not a quiet one. According to its own summary, the setter deselects the clicked object, calls OnWorldDragBegin and locks camera panning. So the decision that this touch is a drag is made before the finger has done anything that tells a drag from a tap or a swipe.

The release path then has no way back. It considers a click only when DragObject is null, and for a draggable object that was pressed it is not null. The measured distance from the touch start, which exists to tell a click from a moved touch, plays no part for these objects. An object that is both clickable and draggable is in practice only draggable, and on a crowded map the camera cannot be panned from a spot where one of them sits.

What I want is a waiting state between the press and the pickup. I add a serialized dragHoldTime in seconds. When it is above zero, the press only remembers the object in m_heldObject and the moment at which it may be picked up. DragObject is set to null at that point, as it already is for a press on something that cannot be dragged, so panning stays unlocked and the release path sees an ordinary touch.

The other way the code suggests is a distance threshold: begin the drag once the finger leaves OverlapRadius. That would rescue the tap, but not the swipe, because a swipe is exactly the movement that would start the drag. The camera would also have to be locked while waiting, or it would pan under the object before the drag began. A hold separates all three gestures: a short touch clicks, an early movement pans, and a resting finger picks up. I reuse OverlapRadius as the limit for resting, so the distance that spoils a click also spoils a hold.

Take a hold time of 0.4 seconds, a pick radius of 1 world unit and a press at time 10.0. If the finger lifts at 10.1 after moving 0.1 units, the present lines have already begun a drag and the release finishes it. Under the new lines m_holdEndTime is 10.4, the release clears the held object, DragObject is still null and the touch goes on to the click handling with a travel of 0.1. If instead the finger has moved 1.5 units by 10.2, the present lines carry the object along, while the new ones drop the hold and leave the object where it is.

If the finger rests and a frame arrives at 10.41, the held object is assigned to DragObject. The usual begin step runs there, and the existing drag block directly below moves the object in the same frame. From then on nothing differs from a drag started by the press. With the hold time at 0, the default, the press assigns DragObject immediately just as it does now, so existing scenes keep their behaviour until somebody sets the value. A negative value is treated like 0.

I leave the hold out while IsObjectDraggingControls is true. In that mode the player has already said that objects are to be moved, so a wait on every touch would only be in the way. There is a second reason: the press is looked up in draggableObjects in that mode, whereas a click probably resolves against the clickable layer, so a short tap there might not find the same object again. Keeping pickup immediate avoids that question entirely.

The order of checks within a frame matters. A release or a cancelled touch ends the hold before the clock is looked at, so a finger that lifts in the very frame in which the time runs out gives a click and not a drag that begins and ends at once. I also ask IsDraggable again during the wait, because an object can stop being draggable in that time, and picking it up anyway would ignore the condition checked at the press.

A second finger needs care too. The touch handling works only with exactly one touch, so without further action a hold would survive a pinch and could fire afterwards against a different finger. I clear the held object whenever the touch count is anything but one. That also covers a touch that vanishes without an end phase ever being seen. A hold that has been dropped does not resume when one finger is left; the player has to press again.

Drags can also begin or end from code rather than from a touch. If that happens during a hold, the held object must not take over later. I clear it inside the DragObject setter, since everything that starts or stops a drag goes through that property, and I do it before OnWorldDragBegin can run. The pickup itself benefits from the same rule, because assigning the held object ends the hold without a separate step.

The travel measurement is now needed in two places, so I move it into one helper and have the release use it with the same two points as before. Both points are taken in world space at the time of the call, so small panning during the hold should not count as finger movement, provided CurrentPressWorldPosition follows the camera, which it probably does. For the clock I use unscaled time, so that a paused or slowed game does not stretch the hold. One thing to check on a device is that the camera stops cleanly when panning becomes locked in the middle of a touch.

Tests should pin the default first: with a hold time of 0, a press on a draggable object begins the drag in that frame. With 0.4 they should cover a short tap that gives a click and no OnWorldDragBegin, an early swipe that leaves the object unmoved, a rest past the limit that begins exactly one drag, and a second finger that ends the hold for good. One more case should turn object-dragging controls on and confirm that pickup is still immediate.

@@ -1,8 +1,9 @@
 /*
  * Turns single-finger touches on the world into clicks, selections and drags. At touch begin it
  * picks the object under the finger from the draggable layer while object-dragging controls are
- * on, or from the clickable layer otherwise, and drags it if it is draggable. At release it
- * finishes or cancels the drag, or treats a touch that stayed within the pick radius as a click.
+ * on, or from the clickable layer otherwise, and drags it if it is draggable, after an optional
+ * hold outside that mode. At release it finishes or cancels the drag, or treats a touch that
+ * stayed within the pick radius as a click.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,14 @@
 	[HideInInspector] public bool isDragOverWorldObject;
 
 	[SerializeField] private CameraControls cameraControls;
+	[Tooltip("Seconds a touch must rest on a draggable object before it is picked up. 0 picks it up at once.")]
+	[SerializeField] private float dragHoldTime = 0f;
 	
 	private IClickableWorldObject m_clickedObject;
 	private IDraggableWorldObject m_dragObject;
+	// The pressed object that still waits for dragHoldTime to pass, and the time of its pickup.
+	private IDraggableWorldObject m_heldObject;
+	private float m_holdEndTime;
 	private const byte CLICK_DEPTH = 5;
 	private const float BASE_OVERLAP = 0.2f;
 	private Vector2 objectClickDelta;
@@ -44,13 +50,15 @@
 	
 	/// <summary>
 	/// A non-null value deselects the clicked object and calls OnWorldDragBegin; every assignment
-	/// locks camera panning exactly while a drag object is set.
+	/// locks camera panning exactly while a drag object is set, and ends a hold that is still
+	/// running.
 	/// </summary>
 	private IDraggableWorldObject DragObject
 	{
 		get { return m_dragObject; }
 		set
 		{
+			m_heldObject = null;
 			m_dragObject = value;
 			if (m_dragObject != null)
 			{
@@ -197,11 +205,59 @@
 	}
 
 	/// <summary>
+	/// Picks the object up at once, or starts a hold if dragHoldTime asks for one. While
+	/// object-dragging controls are on, the player is already moving objects and no hold applies.
+	/// </summary>
+	private void PressDraggable(IDraggableWorldObject drag)
+	{
+		if (dragHoldTime <= 0f || IsObjectDraggingControls)
+		{
+			DragObject = drag;
+			return;
+		}
+
+		// Panning stays unlocked during the hold, so a swipe that starts here moves the camera.
+		DragObject = null;
+		m_heldObject = drag;
+		m_holdEndTime = Time.unscaledTime + dragHoldTime;
+	}
+
+	/// <summary>
+	/// Drops the hold when the touch is released or leaves the pick radius, and picks the object
+	/// up once the hold time has passed. A release in that same frame still wins.
+	/// </summary>
+	private void UpdateDragHold(TouchPhase phase)
+	{
+		if (m_heldObject == null)
+			return;
+
+		bool isReleased = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		if (isReleased || GetTouchTravel() > OverlapRadius || !m_heldObject.IsDraggable)
+			m_heldObject = null;
+		else if (Time.unscaledTime >= m_holdEndTime)
+			DragObject = m_heldObject;
+	}
+
+	/// <summary>
+	/// World distance from the touch start to the current press.
+	/// </summary>
+	private float GetTouchTravel()
+	{
+		return Vector2.Distance(
+			cameraControls.CurrentPressWorldPosition,
+			cameraControls.mainCamera.ScreenToWorldPoint(clickStartPos));
+	}
+
+	/// <summary>
 	/// This acts only while exactly one touch is active; with more touches, neither dragging nor
-	/// release is handled.
+	/// release is handled, and a running hold ends.
 	/// </summary>
 	private void LateUpdate()
 	{
+		// Otherwise a hold could outlive its own finger and fire for another one.
+		if (Input.touchCount != 1)
+			m_heldObject = null;
+
 		if (Input.touchCount > 0)
 		{
 			var touch = Input.GetTouch(0);
@@ -222,13 +278,15 @@
 						pointerDownObject = OverlapWorldObject(cameraControls.CurrentPressWorldPosition, layer);
 						IDraggableWorldObject drag = pointerDownObject as IDraggableWorldObject;
 						if (drag != null && drag.IsDraggable)
-							DragObject = drag;
+							PressDraggable(drag);
 						else
 							DragObject = null;
 					}
 				}
 				
 				
+				UpdateDragHold(touch.phase);
+
 				if (DragObject != null)
 				{
 					DragObject.SetWorldPosition(cameraControls.CurrentPressWorldPosition + objectClickDelta);
@@ -237,11 +295,8 @@
 
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					// World distance from the touch start to the current press; beyond
-					// OverlapRadius, the touch has moved and is not a click.
-					float clickDelta = Vector2.Distance(
-						cameraControls.CurrentPressWorldPosition, 
-						cameraControls.mainCamera.ScreenToWorldPoint(clickStartPos));
+					// Beyond OverlapRadius, the touch has moved and is not a click.
+					float clickDelta = GetTouchTravel();
 
 					if (DragObject == null)
 					{
